Dump on the world area table is a poor diagnostic. Its console message is bare comma-separated values, with no hint of which table it is, how many rows it holds or what the columns mean. One null row makes it throw before anything is logged, and rows sharing an area id pass without remark. The message should identify the table, row count and columns. Null, blank and duplicate-id rows should be called out as warnings, and adding a null row should warn at once. A null row should show as a marker in the dump. For tables without null rows the returned text must stay exactly as it is, and rows are still stored as given.

Dump is the only place in these lines where someone can look at the world area rows as a whole, and today it does little more than join values. It walks the rows, appends eight values with commas between them, ends each row with a newline, adds one more newline at the end, logs the string and returns it. Whoever reads the console gets numbers and names with nothing around them, and has to know the property order by heart to tell the type from the priority.

The worse weakness is what happens on bad data, which is exactly when a dump is wanted. The loop reads item.WorldAreaId with no check, and the comment beside it admits that a null row throws a NullReferenceException. Because Debug.Log comes after the loop, the exception also discards every good row already collected. The tool goes silent in the one case where it should say the most.

Take a table of two rows, where the first has id 1, type 1, priority 10, name Forest, empty times, prerequisite stage 0 and view stage 5, and the second is null. Under the present lines the first pass builds "1,1,10,Forest,,,0,5" and a newline, the second pass throws, and neither the console nor the caller receives anything. Under the new lines the returned text is that same first line, then a line reading "(null)", then the closing blank line. The log carries it under a heading that ends in "rows: 2", and a warning says "index 1: null row".

The second silent problem is a repeated area id. Much of the program asks MasterDataAssets.GetWorldArea for an area by its id, and MasterDataAssets works from GetAllData, so the id is effectively the key of this table. If two rows carry id 3, say Harbor at index 2 and Desert at index 7, the present dump prints both lines some distance apart and leaves the reader to spot it. The new lines add "index 7: area id 3 (Desert) already used at index 2 (Harbor)", which names both sides of the clash.

Null rows have a twist that makes AddData worth touching as well. WorldAreaData is a plain [Serializable] class, and Unity's serializer does not preserve null elements of such a type: a saved null comes back as an instance with default values. So a null that goes in through AddData is only recognisable as null until the asset is saved and loaded. After that it is a row with id 0 and an empty name. The moment of adding is the best time to speak up, so AddData logs a warning with the index the row is about to take.

I keep AddData storing the null rather than refusing it. Dropping the row would shift every later index and change what GetAllData gives, and that is a change of behaviour rather than a diagnostic. The warning is issued before Array.Resize, so data_list.Length at that point is precisely the index the new row gets, and it agrees with the zero-based indexes that Dump reports.

For the same reason the row check has a case for a row with id 0 and no name. I require both conditions because I do not know whether 0 is used as a real area id somewhere; a row with id 0 and a proper name is left alone. Such a blank row is reported once and then skipped for the duplicate check, so three blank rows give three plain messages and do not also accuse each other of sharing id 0.

I considered checking duplicates in AddData too, since that would catch them earlier. But every add would then have to scan all rows already present, and a table edited directly in the asset would still escape the check. Doing it in Dump costs one pass with a dictionary from id to first index, and covers the table however it was filled. The reported index is always that of the first holder, so a third row with the same id also points back to the first one.

The returned string is the part I am most careful with. Something may store or compare it, and that still has to be checked, so I leave the heading, the column names and the warnings out of it and put them only in the console output. For a table without null rows the return value is character for character what it is today: the same eight values, the same commas, the same line ends and the same extra newline. Only a table that throws now gets a new result.

The heading combines what GetMasterTableName gives with the asset's own name and the row count. Taking these from the table argument rather than from this matters, because Dump logs whichever table it is handed. I also pass the table as the log context, so selecting the message in the editor points to the asset concerned. An empty table, which today logs just a newline, now says plainly that it has zero rows.

The column names and the code that writes a row both belong beside the fields of WorldAreaData, since they have to stay in step with them. Both are internal, which keeps them from widening what the class offers publicly; it carries a CpLuaClass attribute, and a debugging helper has no business on a script-facing surface. A const is not serialized by Unity either, so the saved asset is untouched. I name the row method for its purpose instead of overriding ToString, because changing that could alter text elsewhere.

The row problems go out as one Debug.LogWarning separate from the dump itself. That way they carry warning severity, can be filtered, and are not buried below a long list of rows. When nothing is wrong there is no second message at all, so a sound table stays quiet. Moving the joining of rows to a StringBuilder comes along naturally, and with no query left in Dump the System.Linq import gives way to System.Text.

A test should pin down a few things. The returned text for a sound table must equal the present format exactly, including the final blank line, and an empty table must return a single newline. A table with a null in the middle must return the rows on both sides with the marker between them. Two rows with one id must produce one warning naming both indexes, a blank row must be reported as blank, and adding null must warn while still lengthening the list by one.

@@ -1,10 +1,11 @@
 /*
  * Holds the world area master rows in a Unity asset, appended one at a time and read back in
- * insertion order, with Dump writing them to the Unity console one comma-separated line per row.
+ * insertion order, with Dump writing them to the Unity console one comma-separated line per row
+ * under a heading, and warning there about rows that look wrong.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using UnityEngine;
 using SELLEVIK.Zenbevan.Script;
 
@@ -25,39 +26,77 @@
 	//データの追加
 	public void AddData(WorldAreaData item)
 	{
+		if (item == null) {
+			// Unity does not save null elements of this type: the row would come back blank.
+			Debug.LogWarning (GetMasterTableName () + ": null row added at index " + data_list.Length, this);
+		}
 		Array.Resize(ref data_list, data_list.Length + 1);
 		data_list[data_list.Length - 1] = item;
 	}
 
-	/** デバッグログにCSV内容の一覧を出力する */
+	/**
+	 * デバッグログにCSV内容の一覧を出力する
+	 * The log opens with the table, its row count and the column names; the returned text holds
+	 * the rows only.
+	 */
 	public string Dump(WorldAreaTable table) {
-		IEnumerable<WorldAreaData> src = table.GetAllData.Select (x => x);
+		WorldAreaData[] src = table.GetAllData;
 
-		string dumpStr = string.Empty;
+		StringBuilder rows = new StringBuilder ();
 		foreach (WorldAreaData item in src) {
-		// Columns follow the property order; a row stored as null would throw a
-		// NullReferenceException when its first property is read.
-		dumpStr += item.WorldAreaId + ",";
-		dumpStr += item.Type + ",";
-		dumpStr += item.Priority + ",";
-		dumpStr += item.Name + ",";
-		dumpStr += item.OpenTime + ",";
-		dumpStr += item.CloseTime + ",";
-		dumpStr += item.PrerequisiteStageIds + ",";
-		dumpStr += item.ViewStageIds + "\n";
+			// A row stored as null keeps its place in the list instead of ending the dump.
+			rows.Append (item == null ? "(null)" : item.ToDumpLine ());
+			rows.Append ("\n");
 		}
-		dumpStr += "\n";
-		Debug.Log (dumpStr);
+		rows.Append ("\n");
+		string dumpStr = rows.ToString ();
+
+		string heading = table.GetMasterTableName () + " [" + table.name + "] rows: " + src.Length;
+		Debug.Log (heading + "\n" + WorldAreaData.DumpColumns + "\n" + dumpStr, table);
+
+		string problems = FindRowProblems (src);
+		if (problems.Length > 0) {
+			Debug.LogWarning (heading + ", some look wrong\n" + problems, table);
+		}
 		return dumpStr;
 
 	}
 
+
+	// Lists, one per line, the rows that a lookup by area id would miss or confuse.
+	// Indexes are positions in the array, counted from zero.
+	private static string FindRowProblems(WorldAreaData[] rows) {
+		StringBuilder problems = new StringBuilder ();
+		Dictionary<int, int> firstIndexById = new Dictionary<int, int> ();
+		for (int i = 0; i < rows.Length; i++) {
+			WorldAreaData item = rows[i];
+			if (item == null) {
+				problems.Append ("index " + i + ": null row\n");
+				continue;
+			}
+			if (item.WorldAreaId == 0 && string.IsNullOrEmpty (item.Name)) {
+				problems.Append ("index " + i + ": blank row, no area id and no name\n");
+				continue;
+			}
+			int first;
+			if (firstIndexById.TryGetValue (item.WorldAreaId, out first)) {
+				problems.Append ("index " + i + ": area id " + item.WorldAreaId + " (" + item.Name + ")");
+				problems.Append (" already used at index " + first + " (" + rows[first].Name + ")\n");
+			} else {
+				firstIndexById.Add (item.WorldAreaId, i);
+			}
+		}
+		return problems.ToString ();
+	}
 
 	// CSV内 world_area_m のデータクラス定義
 	[Serializable]
 	[CpLuaClass( "WorldAreaData" )]
 	public class WorldAreaData
 	{
+		// Column names of a dump line, in the order ToDumpLine writes them.
+		internal const string DumpColumns = "world_area_id,type,priority,name,open_time,close_time,prerequisite_stage_ids,view_stage_ids";
+
 		public int       world_area_id_ = new int();
 		public int       type_ = new int();
 		public int       priority_ = new int();
@@ -128,5 +167,18 @@
 				return view_stage_ids_;
 			}
 		}
+
+		// One row as comma-separated text without a line end; columns follow the property order.
+		internal string ToDumpLine()
+		{
+			return WorldAreaId + ","
+				+ Type + ","
+				+ Priority + ","
+				+ Name + ","
+				+ OpenTime + ","
+				+ CloseTime + ","
+				+ PrerequisiteStageIds + ","
+				+ ViewStageIds;
+		}
 	}
 }
